Grounded characters stop dead on the first frame without directional input, even from full speed, which makes player movement feel abrupt. We want player-controlled characters to lose their speed over a short distance, and to carry on from what is left when input returns in roughly the same direction. A sharp change of direction should still start slow. AI characters, minimum-speed taps, side collisions and disallowed movement should still stop at once. The slide must not override a requested look direction, and the inactive idle wait should count from standstill.

The abrupt stop comes from a single assignment. In OnLateUpdate, when m_movedThisFrame is false, CurrentSpeed is set to 0f with no regard for how fast the character was going. Building speed is gradual, since OnDesireDirection adds Character.Acceleration * Time.deltaTime per call, so starting and stopping are lopsided: speed earned over many frames disappears in one.

The moved flag only says whether this frame counts as moved. It cannot tell a character that has just let go of the stick from one that has been standing for a while, and those two now need different treatment. I want a small private phase with three values: at rest, driven by input, and coasting after input. The flag stays as the per-frame signal, and the phase remembers what came before it.

The alternative is to infer coasting from CurrentSpeed being above zero. I don't trust that, because CurrentSpeed has a public setter and a state object might be entered again with an old speed in it. With an explicit phase, only input received by this state can lead to a slide. Leftover or externally assigned speed with no input behind it is dropped on the first late update, as it is today. For the same reason OnExit puts the phase back to rest.

The slowdown rate should follow the character's own tuning, so I derive it from Acceleration and use twice that value. A nimble character then stops more sharply than a heavy one, and no new per-character setting is needed. The factor is a feel decision, and a named constant makes it easy to adjust. I also cap the coasting speed at MaxSpeed before subtracting, so a character whose limit drops mid-slide does not keep the old, higher speed.

Coasting ends as soon as the speed reaches MinSpeed or less, and the speed then goes to zero. Input never leaves a character slower than MinSpeed, so sliding below it would add a creep that walking itself never shows. It also protects small positional taps: a tap that only reaches MinSpeed falls to or below it on the first frame without input, and stops at once just as now.

Take a character with Acceleration 10, MinSpeed 2 and MaxSpeed 5 at a 0.02 second frame, released at full speed. At present the speed is 5 on the last input frame and 0 on the next. With the new rule each frame takes off 0.4, so the speeds run 4.6, 4.2, 3.8, 3.4, 3.0, 2.6, 2.2, and the following value of 1.8 is under MinSpeed and becomes 0. That is seven frames of travel, about 0.48 units, which is noticeable without feeling like ice.

Resuming input during the slide needs care. If the same character is coasting at 3.8 and the player presses the same way again, the acceleration step should take it to 4.0; today the speed is already 0 by then, and the first input jumps to MinSpeed, 2. If the player presses the opposite way, carrying 3.8 over would fling the character backwards at that speed for a frame, because the remembered direction is simply replaced by the new one.

So on the first input after a coast I compare the old and new directions, and clear the speed when their dot product is below 0.25. In the reversal case the dot is -1, the speed goes to 0, the acceleration step makes it 0.2, and the clamp to MinSpeed gives 2, the same start as today. I normalise both vectors first, because input directions probably vary in length with an analogue stick and the test should be about angle only. The existing comparison against the character's forward looks at the previous direction, so it cannot catch this case on its own.

Facing is the less obvious consequence. OnUpdate turns the character toward any nonzero horizontal velocity. Right now that velocity is gone one frame after release, so a look rotation requested afterwards stands. With a slide, OnUpdate would keep pulling the character back toward its travel direction and could overwrite the requested look. Skipping the velocity facing while coasting avoids that, and without a look request the last desired rotation simply remains.

AI characters should keep the immediate stop. They probably stop sending a direction when they reach attack range or a waypoint, and an extra half unit of travel would upset distances tuned for a dead stop. The presence of an AiController on the character is the natural test. I check it only at the moment of release, so there is no component lookup on every coasting frame.

Two conditions must end a slide early. When MovementAllowed is false, nothing should carry the character further, and input that ends under such a lock stops it immediately today. When the CharacterController reports a side collision from its last move, continuing would only press the capsule into the wall and preserve speed that the next input could pick up. Both are tested on each coasting frame, including the first. A glancing contact also ends the slide, which I accept because the result is simply the present behaviour.

The idle timer currently grows on every frame without input, including the first after release. A character that is still sliding is not idle, so I let the timer grow only once it is at rest and hold it at zero during the slide. For a coasting player the inactive idle animation therefore comes later by the length of the slide, 0.14 seconds in the example above. Characters that stop at once see no change there, because the phase reaches rest before the timer condition is evaluated in the same late update.

One tuning case remains. A character with zero Acceleration never builds speed above MinSpeed through input, so it stops at once. If some effect sets Acceleration to zero in the middle of a slide, however, the slide would last until a collision, new input or a movement lock. I don't expect such an effect, but it is worth checking before Acceleration is used that way. Other states assign a fresh MovementState when they finish, and a fresh one starts at rest, so no slide leaks in from an attack or a stun.

Tests should pin down the speed sequence after release, including the final drop to zero at MinSpeed, and the immediate stop for a minimum-speed tap, an AI character, a side collision and disallowed movement. They should also cover resuming in the same and the opposite direction from a coast, a look rotation surviving the slide, and the idle timer staying at zero until the character stands still. Leaving the state mid-slide and entering it again without input should give no movement at all.

@@ -3,9 +3,11 @@
  * builds up a speed along the latest direction and flags the frame as moved. OnUpdate feeds the
  * animator and turns the character toward its horizontal velocity. OnLateUpdate then turns speed
  * and direction into the velocity written back to the character. The moved flag ties these calls
- * together: input must set it before OnLateUpdate runs in the same frame, or speed drops to zero.
- * Frames without input build an idle timer that, after eight seconds, starts an inactive idle
- * animation for some character classes.
+ * together: input must set it before OnLateUpdate runs in the same frame, or the character starts
+ * to stop. A player character then coasts along its last direction until it falls to MinSpeed;
+ * AI characters, and characters that are blocked or not allowed to move, stop at once.
+ * Frames at rest without input build an idle timer that, after eight seconds, starts an inactive
+ * idle animation for some character classes.
  */
 using UnityEngine;
 
@@ -20,14 +22,42 @@
         /// </summary>
         private const float MinMoveForwardAngle = 0.25f;
         /// <summary>
-        /// Seconds without input before the inactive idle trigger fires.
+        /// Seconds at rest without input before the inactive idle trigger fires.
         /// </summary>
         private const float TimeUntilInactiveIdle = 8f;
+        /// <summary>
+        /// Multiple of the character's acceleration at which a coasting character slows down.
+        /// </summary>
+        private const float StoppingAccelerationScale = 2f;
+        /// <summary>
+        /// Smallest dot product between the coasting direction and new input that keeps the
+        /// remaining speed; below it, the character starts again from a standstill.
+        /// </summary>
+        private const float MinResumeDirectionDot = 0.25f;
+
+        /// <summary>
+        /// What currently determines the movement speed.
+        /// </summary>
+        private enum MovementPhase {
+            /// <summary>
+            /// No input and no speed.
+            /// </summary>
+            AtRest,
+            /// <summary>
+            /// Input builds up the speed.
+            /// </summary>
+            Driven,
+            /// <summary>
+            /// Input has ended and the remaining speed is running out.
+            /// </summary>
+            Coasting
+        }
 
         private Vector3 m_movementDirection;
         
         private float m_currentSpeed;               // current speed [0...MaxSpeed]
         
+        private MovementPhase m_phase = MovementPhase.AtRest;
         private bool m_movedThisFrame;
         private float m_timeSinceLastAction;
         
@@ -96,8 +126,9 @@
             Vector3 xzVelocity = this.Character.Velocity;
             xzVelocity.y = 0f;
             // Only a nonzero horizontal velocity sets a rotation, since LookRotation needs a
-            // direction; standing still keeps the last facing.
-            if (xzVelocity != Vector3.zero) {
+            // direction; standing still keeps the last facing. Coasting keeps it as well, so a
+            // look rotation requested after input ends is not turned back toward the slide.
+            if (xzVelocity != Vector3.zero && m_phase != MovementPhase.Coasting) {
                 this.Character.DesiredRotation = Quaternion.LookRotation(xzVelocity);
             }
         }
@@ -114,10 +145,13 @@
         public override void OnLateUpdate() {
             base.OnLateUpdate();
             
-            // No input this frame: speed drops to zero at once, with no deceleration, and idle
-            // time accumulates.
+            // No input this frame: the character coasts or stops.
             if (!m_movedThisFrame) {
-                CurrentSpeed = 0f;
+                UpdateStopping();
+            }
+            
+            // Idle time accumulates only at a standstill; input and coasting both reset it.
+            if (!m_movedThisFrame && m_phase == MovementPhase.AtRest) {
                 
                 m_timeSinceLastAction += Time.deltaTime;
                 if (m_timeSinceLastAction > TimeUntilInactiveIdle) {
@@ -161,9 +195,79 @@
             this.Character.Velocity = velocity;
         }
         
+        /// <summary>
+        /// Lowers the speed on a frame without input. Only speed built up by input in this state
+        /// can coast; any other leftover speed is dropped at once.
+        /// </summary>
+        private void UpdateStopping() {
+            // AI characters never coast, so they do not overshoot the point they stop at.
+            if (m_phase == MovementPhase.Driven && !IsAiControlled()) {
+                m_phase = MovementPhase.Coasting;
+            }
+            
+            if (m_phase != MovementPhase.Coasting || IsCoastingBlocked()) {
+                StopMoving();
+                return;
+            }
+            
+            // MaxSpeed may have dropped since the last input, so it limits coasting too.
+            float speed = Mathf.Min(CurrentSpeed, Character.MaxSpeed);
+            speed -= Character.Acceleration * StoppingAccelerationScale * Time.deltaTime;
+            
+            // Input never moves the character slower than MinSpeed, so coasting ends there
+            // instead of creeping down to zero.
+            if (speed <= Character.MinSpeed) {
+                StopMoving();
+                return;
+            }
+            
+            CurrentSpeed = speed;
+        }
+        
+        /// <summary>
+        /// Drops all speed and puts the character at rest.
+        /// </summary>
+        private void StopMoving() {
+            CurrentSpeed = 0f;
+            m_phase = MovementPhase.AtRest;
+        }
+        
+        /// <summary>
+        /// Whether an AiController steers this character.
+        /// </summary>
+        private bool IsAiControlled() {
+            return Character.GetComponent<AiController>() != null;
+        }
+        
+        /// <summary>
+        /// Whether coasting has to end now, because movement is not allowed or because the last
+        /// move ran into something sideways.
+        /// </summary>
+        private bool IsCoastingBlocked() {
+            if (!Character.MovementAllowed) {
+                return true;
+            }
+            
+            CollisionFlags flags = Character.CharacterController.collisionFlags;
+            return (flags & CollisionFlags.Sides) != 0;
+        }
+        
+        /// <summary>
+        /// Whether new input is close enough to the coasting direction to keep its speed.
+        /// </summary>
+        /// <param name="desiredDirection">Direction of the new input.</param>
+        private bool KeepsMomentum(Vector3 desiredDirection) {
+            // Normalized so that only the angle counts, not the strength of the input.
+            float dot = Vector3.Dot(m_movementDirection.normalized, desiredDirection.normalized);
+            return dot >= MinResumeDirectionDot;
+        }
+        
         public override void OnExit() {
             base.OnExit();
             
+            // A slide must not continue if this state is entered again.
+            m_phase = MovementPhase.AtRest;
+            
             // Clears vertical speed as well as horizontal.
             this.Character.Velocity = Vector3.zero;
         }
@@ -173,7 +277,8 @@
             
             // no input orientation (release the button)
             if (desiredDirection == Vector3.zero) {
-                // Zero input leaves the moved flag unset, so the late update stops the character.
+                // Zero input leaves the moved flag unset, so the late update lets the character
+                // coast or stops it.
                 return;
             }
             
@@ -183,6 +288,13 @@
             }
             
             m_timeSinceLastAction = 0f;
+
+            // Input during a slide picks up the remaining speed, unless it turns sharply away.
+            if (m_phase == MovementPhase.Coasting && !KeepsMomentum(desiredDirection)) {
+                CurrentSpeed = 0f;
+            }
+            
+            m_phase = MovementPhase.Driven;
 
             // increment speed
             CurrentSpeed += Character.Acceleration * Time.deltaTime;
